The six command events on Editor are written out longhand. Each has its own private delegate field, add and remove accessors that repeat the same combine and remove code, and a raise_ method that mostly repeats its neighbours. The copies differ only in names, so a slip such as storing into the wrong event's field would be easy to make and hard to spot. Please reduce this to one plain statement per event and one shared firing path for the events that have the same handler type. Subscribers, firing order, exception behaviour and the existing public and internal member names must stay as they are.

Editor exposes six events: CommandAdded, CommandCancelled, CommandEnded, CommandFailed, CommandWillStart and UnknownCommand. Each one is backed by a private field whose name ends in Delegate, and each spells out an add accessor that calls System.Delegate.Combine and a remove accessor that calls System.Delegate.Remove. Both accessors cast the result, store it back into the field and finish with GC.KeepAlive(this). That makes twelve accessors that all do what the language already does for an event declared without a body.

The firing side repeats itself as well. Every raise_ method copies its field into a local, checks it for null, invokes it with sender and arg, and ends with the same KeepAlive call. For the five events typed CommandEventHandler, the only thing that varies is which field is read. Nothing is wrong in the result today, but correctness rests on each field name being right in every copy: twice in each accessor and once in the raise_ method. If CommandFailed stored into CommandEndedDelegate, it would still compile, because the types match.

The accessors contain no logic of their own. They do not validate the handler, forward it to another object or record anything. An event needs hand-written accessors when it does one of those things, and none of these six does. So I declare each as a field-like event, with the same name, handler type and public access. The language then supplies the storage and the subscribe and unsubscribe behaviour, and the six explicit fields have no further purpose.

Subscribing works as before from the outside. Combining appends the handler to the end of the chain, removing takes out the last matching occurrence, and removing a handler that was never attached leaves the chain alone. Before anything is attached, the event reads as null inside the class, exactly as the explicit field does now. A null handler passed to either operator is still harmless, since combining with null or removing null returns the existing chain.

There is one small difference in the accessors, and it goes in the safe direction. The present add reads the field, combines and writes back with no synchronisation, so two threads subscribing at the same moment can lose one of the handlers. A field-like event updates its storage in a thread-safe way. I do not treat that as the purpose of the work, and no caller that behaves correctly today can depend on losing a subscription.

For firing, I add one private method, RaiseCommandEvent, which takes the delegate chain, the sender and the argument. Each of the five raise_ methods becomes a single call that passes its own event. The snapshot property matters here, because the null check and the invocation must see the same chain even if someone unsubscribes in between. Passing the event as an argument reads it once and hands over a reference to an immutable delegate, so the parameter does the job the local variable does now.

UnknownCommand keeps its own body. Its handler type is UnknownCommandEventHandler and its argument is UnknownCommandEventArgs, so it cannot go through a method typed for CommandEventHandler. I could make the helper generic, or have it take a Delegate and call DynamicInvoke. The first needs an extra adapter for a single caller. The second would wrap handler exceptions in a TargetInvocationException, which changes what the caller sees. Leaving one short null check in place is clearer than either, so only the source of its local changes.

I also considered keeping the accessors and moving the combine and remove steps into helpers that take the field by reference. That would shorten the bodies, but every event would still need its field, two accessors and the right field name in each. Another route is a dictionary of handlers keyed by event name, which swaps compile-time names for lookups and adds casts. Field-like events remove the repetition altogether and are what a C# reader expects to find.

GC.KeepAlive(this) needs a moment's thought. In the accessors it protects nothing, since the instance is already reached by the store into its own field and the remaining work is over. In the raise_ methods it keeps the Editor reachable while handlers run, which could matter if a derived class has a finalizer. I have no evidence that one does, but keeping the call costs nothing, so RaiseCommandEvent is an instance method that ends with it. The UnknownCommand path keeps its own call too.

Take an example with two handlers. A and then B are attached to CommandEnded, and raise_CommandEnded is called. Today CommandEndedDelegate holds the chain A, B, the local copies it, the null check passes, and A runs before B with the same sender and arg. With the new form the event holds A, B, that chain arrives as eventDelegate, and again A runs before B. If A unsubscribes B while it is running, B still runs in that round in both versions, because the chain being invoked was fixed beforehand.

The other example is an event nobody listens to. With no handlers on CommandFailed, CommandFailedDelegate is null today, so raise_CommandFailed skips the invocation and returns. Afterwards the event itself is null, RaiseCommandEvent receives null, skips the invocation and returns. If a handler throws, the handlers after it do not run and the exception reaches the caller of the raise_ method unwrapped, as now. The only trace of the change is one more frame in the stack.

Other code sees the same surface. Document holds an Editor in its m_editor field and EditorEventImpl has a public m_Editor field, and both declarations depend only on the type, which is unaffected. The raise_ methods keep their names, signatures, internal access and SpecialName attribute, so whatever fires them still binds. The one thing that could notice is reflection that looks up a private field such as CommandAddedDelegate by name. That would be an odd thing to do, but a quick search of the program for those names is still worthwhile.

Some comments have to move with the code. The remark about one delegate field per event goes away with the fields, and the fact that null means no subscribers moves to CommandAdded, where it is still useful. The description of reading once before the check now belongs on RaiseCommandEvent, reworded to speak of the argument. The remark on UnknownCommand says it differs from the others only in its types, which would no longer be quite true, so it now also explains why that event does its own null check.

A test should attach a distinct handler to each of the six events, fire each raise_ method in turn, and check that only the matching handler runs and that it receives the same sender and argument objects. That guards against the crossed names that made the repetition risky. Further cases should cover firing with no subscribers, two handlers running in order of attachment, unsubscribing a handler that was never attached, and a first handler that throws, where the second must not run and the exception must arrive unchanged. Since the raise_ methods are internal, the test assembly probably needs access to internals.

@@ -24,16 +24,6 @@
         /// setter can later replace them or store null.
         /// </summary>
         private CommandDefaultParameters commandDefaultParameters;
-        /// <summary>
-        /// One multicast delegate field per event; null means no subscribers, which each raise_
-        /// method checks before invoking.
-        /// </summary>
-        private CommandEventHandler CommandAddedDelegate;
-        private CommandEventHandler CommandCancelledDelegate;
-        private CommandEventHandler CommandEndedDelegate;
-        private CommandEventHandler CommandFailedDelegate;
-        private CommandEventHandler CommandWillStartDelegate;
-        private UnknownCommandEventHandler UnknownCommandDelegate;
         public Point3d currentJigMousePosition;
 
         /// <summary>
@@ -115,30 +105,22 @@
         virtual public PromptResult Drag(Jig jig) { return null; }
 
         /// <summary>
-        /// add and remove build a new combined delegate and store it back; removing a handler that
-        /// was never added leaves the chain unchanged.
+        /// Inside this class an event reads as null while it has no subscribers; removing a handler
+        /// that was never added leaves the chain unchanged.
         /// </summary>
-        public event CommandEventHandler CommandAdded
-        {
-            add
-            {
-                CommandAddedDelegate = (CommandEventHandler)System.Delegate.Combine(CommandAddedDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                CommandAddedDelegate = (CommandEventHandler)System.Delegate.Remove(CommandAddedDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
-        /// <summary>
-        /// Reads the field once into a local, so the null check and the call see the same chain. A
-        /// handler that throws stops the handlers after it, and its exception reaches the caller.
-        /// </summary>
+        public event CommandEventHandler CommandAdded;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_CommandAdded(object sender, CommandEventArgs arg)
         {
-            CommandEventHandler eventDelegate = CommandAddedDelegate;
+            RaiseCommandEvent(CommandAdded, sender, arg);
+        }
+        /// <summary>
+        /// Shared by the raise_ methods of all CommandEventHandler events. The event is read once,
+        /// when it is passed in, so the null check and the call see the same chain. A handler that
+        /// throws stops the handlers after it, and its exception reaches the caller.
+        /// </summary>
+        private void RaiseCommandEvent(CommandEventHandler eventDelegate, object sender, CommandEventArgs arg)
+        {
             if (eventDelegate != null)
             {
                 eventDelegate(sender, arg);
@@ -151,123 +133,44 @@
         /// CommandCancelled, CommandEnded, CommandFailed and CommandWillStart follow the same
         /// scheme as CommandAdded, each over its own field and fired by its own raise_ method.
         /// </summary>
-        public event CommandEventHandler CommandCancelled
-        {
-            add
-            {
-                CommandCancelledDelegate = (CommandEventHandler)System.Delegate.Combine(CommandCancelledDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                CommandCancelledDelegate = (CommandEventHandler)System.Delegate.Remove(CommandCancelledDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event CommandEventHandler CommandCancelled;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_CommandCancelled(object sender, CommandEventArgs arg)
         {
-            CommandEventHandler eventDelegate = CommandCancelledDelegate;
-            if (eventDelegate != null)
-            {
-                eventDelegate(sender, arg);
-            }
-            GC.KeepAlive(this);
+            RaiseCommandEvent(CommandCancelled, sender, arg);
         }
 
-        public event CommandEventHandler CommandEnded
-        {
-            add
-            {
-                CommandEndedDelegate = (CommandEventHandler)System.Delegate.Combine(CommandEndedDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                CommandEndedDelegate = (CommandEventHandler)System.Delegate.Remove(CommandEndedDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event CommandEventHandler CommandEnded;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_CommandEnded(object sender, CommandEventArgs arg)
         {
-            CommandEventHandler eventDelegate = CommandEndedDelegate;
-            if (eventDelegate != null)
-            {
-                eventDelegate(sender, arg);
-            }
-            GC.KeepAlive(this);
+            RaiseCommandEvent(CommandEnded, sender, arg);
         }
 
-        public event CommandEventHandler CommandFailed
-        {
-            add
-            {
-                CommandFailedDelegate = (CommandEventHandler)System.Delegate.Combine(CommandFailedDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                CommandFailedDelegate = (CommandEventHandler)System.Delegate.Remove(CommandFailedDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event CommandEventHandler CommandFailed;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_CommandFailed(object sender, CommandEventArgs arg)
         {
-            CommandEventHandler eventDelegate = CommandFailedDelegate;
-            if (eventDelegate != null)
-            {
-                eventDelegate(sender, arg);
-            }
-            GC.KeepAlive(this);
+            RaiseCommandEvent(CommandFailed, sender, arg);
         }
 
-        public event CommandEventHandler CommandWillStart
-        {
-            add
-            {
-                CommandWillStartDelegate = (CommandEventHandler)System.Delegate.Combine(CommandWillStartDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                CommandWillStartDelegate = (CommandEventHandler)System.Delegate.Remove(CommandWillStartDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event CommandEventHandler CommandWillStart;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_CommandWillStart(object sender, CommandEventArgs arg)
         {
-            CommandEventHandler eventDelegate = CommandWillStartDelegate;
-            if (eventDelegate != null)
-            {
-                eventDelegate(sender, arg);
-            }
-            GC.KeepAlive(this);
+            RaiseCommandEvent(CommandWillStart, sender, arg);
         }
 
         /// <summary>
-        /// Differs from the other five events only in its handler and argument types,
-        /// UnknownCommandEventHandler and UnknownCommandEventArgs.
+        /// Differs from the other five events in its handler and argument types,
+        /// UnknownCommandEventHandler and UnknownCommandEventArgs, so its raise_ method does the
+        /// null check itself instead of going through RaiseCommandEvent.
         /// </summary>
-        public event UnknownCommandEventHandler UnknownCommand
-        {
-            add
-            {
-                UnknownCommandDelegate = (UnknownCommandEventHandler)System.Delegate.Combine(UnknownCommandDelegate, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                UnknownCommandDelegate = (UnknownCommandEventHandler)System.Delegate.Remove(UnknownCommandDelegate, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event UnknownCommandEventHandler UnknownCommand;
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_UnknownCommand(object sender, UnknownCommandEventArgs arg)
         {
-            UnknownCommandEventHandler eventDelegate = UnknownCommandDelegate;
+            UnknownCommandEventHandler eventDelegate = UnknownCommand;
             if (eventDelegate != null)
             {
                 eventDelegate(sender, arg);
